The IWSKS calls report their own failures through a returned RETURN_CODE, separately from COM errors. Every caller of GetWSKSKey or GetWSKSCert has to remember to compare that value, and a forgotten check means a null key id or an empty certificate gets used as though the call succeeded. Callers also get no readable text for a code, and no sensible handling for values the enum does not name.

Add an opt-in way to make these two calls raise an error on any non-success code. The error should carry the code and the name of the failing operation. The certificate should come back as a plain byte array. Nothing about the COM contract may change.

IWSKS declares GetWSKSKey and GetWSKSCert with RETURN_CODE as the native retval and no PreserveSig. As a result, these methods can fail in two unrelated ways. A failing HRESULT is turned into a COMException by the runtime-callable wrapper. A WSKS-level failure such as WSKS_BADSECRET (-1) comes back as an ordinary return value. The existing comment admits this with "callers must handle both", and that is the weakness. The compiler does nothing to make a caller look at the returned code, and the out parameter is assigned whatever the server left in it.

Suppose a caller asks for a key with the wrong secret. Today GetWSKSKey returns WSKS_BADSECRET, and keyuuid is most likely null or an empty BSTR. A caller who ignores the return value passes that along as a key identifier, and the failure surfaces later, far from its cause. GetWSKSCert behaves the same way with certBlob. The caller also has to cast an untyped Array to get at the bytes.

The obvious fix would be to change the interface itself. I could add methods to IWSKS, flip it to PreserveSig or change the return type. I can do none of these. IWSKS is a dual, non-extensible interface whose declaration order fixes the vtable slots, and WSKSClass repeats the same signatures with the same DispIds. Its doc comment says the two must stay identical. Any new member on the interface would add a slot the server does not have. Changing the retval would break the marshaling of every existing caller. The COM surface has to stay exactly as it is.

So the checking belongs outside the interfaces, in managed code that sits on top of them. Extension methods on IWSKS fit this well. WSKSClass implements IWSKS, and the WSKS coclass interface derives from it. So `new WSKS()`, a WSKSClass instance and a plain IWSKS reference all pick up the same helpers without any cast. Nothing that callers do today changes. The raw methods are untouched and still return their codes. The checked path is strictly opt-in.

I plan three things. First, an exception type that records the offending RETURN_CODE and the name of the operation that produced it. Second, small helpers on RETURN_CODE itself: one test for success, one that throws if the code is not a success, and one that renders the code as text. Third, two checked wrappers. GetWSKSKeyChecked returns the key uuid string, and GetWSKSCertChecked returns the certificate as byte[]. The helpers on RETURN_CODE matter on their own. A caller who still wants the raw call, for example to branch on WSKS_KEY_NOT_EXIST before falling back to key generation, can call EnsureSuccess on the result without going through the wrappers.

The first question is what counts as success. The RETURN_CODE comment suggests `result < 0` as a test for the listed failures. It also warns that an int outside the five defined values still converts to the enum without error. A positive undefined value would pass a `< 0` test, yet nothing in the contract calls it success. I treat exactly WSKS_SUCCESS as success and everything else as failure. That is the stricter reading, and it is the only one the enum actually documents. I also update the enum's comment so it states this rule and does not contradict the `< 0` hint.

Undefined values also need readable text. Enum.ToString on an undefined value just prints the number, which gives a message like "failed with 5". That reads as though 5 were a known code. Describe therefore checks Enum.IsDefined. For a defined code it gives the member name followed by the numeric value in parentheses. For anything else it says "undefined return code" followed by the number. The numbers are formatted with the invariant culture, so the message text does not vary with the thread culture. This needs System.Globalization, which the file does not import yet, so the using block gets that directive.

Here are two examples. If GetWSKSKey returns WSKS_BADSECRET, the raw call still returns -1 as it does now. GetWSKSKeyChecked instead throws WSKSException with ReturnCode WSKS_BADSECRET, Operation "GetWSKSKey" and the message "GetWSKSKey failed with WSKS_BADSECRET (-1).". If GetWSKSCert returns an undefined 5, the raw call hands back (RETURN_CODE)5 unnoticed. GetWSKSCertChecked throws with the message "GetWSKSCert failed with undefined return code 5.". On WSKS_SUCCESS both wrappers return the out value and throw nothing.

The certificate conversion needs some care. certBlob is declared as a SAFEARRAY of VT_UI1. In practice that probably marshals to a one-dimensional, zero-based byte[], and then a plain `as byte[]` succeeds. A SAFEARRAY can in principle carry a non-zero lower bound. The runtime then produces an Array that is not a byte[], and a direct cast would throw InvalidCastException. For that case I copy the elements, starting at GetLowerBound(0), into a fresh zero-based byte[]. A null certBlob stays null rather than being invented into an empty array, because that is what the server sent.

I deliberately do not derive the exception from COMException. COMException carries an HRESULT, and a RETURN_CODE is not one. Packing -1 into ErrorCode would make it look like E_FAIL-style data, which it is not. A plain Exception subclass keeps the two failure channels distinct, as the interface comment describes them. A caller who catches COMException for transport and server errors will not catch WSKS-level failures by accident.

The wrappers do not touch COM failures. If the underlying call throws a COMException, it passes through the wrapper unchanged. So the checked helpers add exactly one failure channel and change nothing about the other. GenerateKeyEx on IWSKS returns a BSTR and not a RETURN_CODE, so it needs no checked form and I leave it alone. A null IWSKS reference fails the way a direct call would.

Several comments need mending along with this. The GetWSKSKey comment currently ends with "callers must handle both". It should now say the checked helpers handle the RETURN_CODE half. GetWSKSCert gets a short comment, since its out array is what the checked form converts. The WSKSClass summary gains a sentence saying the helpers apply to it too, because it implements IWSKS. The RETURN_CODE summary gets the success rule described above.

A test should pin down the following. Success returns the out value unchanged. Each of the four named failures throws WSKSException carrying that exact code and the right operation name. An undefined positive value such as 5 is treated as a failure and described as undefined. Describe renders WSKS_SUCCESS as "WSKS_SUCCESS (0)". A byte[] certBlob is returned as the same instance, not copied. A null certBlob on success comes back as null. These can all run against a fake IWSKS implementation without a live COM server, which makes them cheap to keep.

@@ -11,6 +11,7 @@
 namespace CryptoManagerLib
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -306,11 +307,16 @@
     {
         /// <summary>
         /// RETURN_CODE is the native retval, so a result such as WSKS_BADSECRET (-1) comes back as
-        /// a value while a failing HRESULT throws; callers must handle both. keyuuid is an out
-        /// BSTR.
+        /// a value while a failing HRESULT throws; callers of this method must handle both.
+        /// GetWSKSKeyChecked in WSKSExtensions turns every code other than WSKS_SUCCESS into a
+        /// WSKSException instead. keyuuid is an out BSTR.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         RETURN_CODE GetWSKSKey([MarshalAs(UnmanagedType.BStr), In] string secret, [In] KEY_TYPE KeyType, [MarshalAs(UnmanagedType.BStr)] out string keyuuid);
+        /// <summary>
+        /// Reports failure through RETURN_CODE in the same way as GetWSKSKey. certBlob is a VT_UI1
+        /// SAFEARRAY; GetWSKSCertChecked checks the code and returns the blob as byte[].
+        /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         RETURN_CODE GetWSKSCert([MarshalAs(UnmanagedType.BStr), In] string secret, [In] KEY_TYPE KeyType, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] out Array certBlob);
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)]
@@ -346,7 +352,8 @@
 
     /// <summary>
     /// Success is 0 and every failure listed here is negative, so result &lt; 0 tests for any of
-    /// them. An int outside these five still converts to the enum without error.
+    /// them. An int outside these five still converts to the enum without error, which is why the
+    /// checked helpers in WSKSExtensions count only WSKS_SUCCESS as success.
     /// </summary>
     public enum RETURN_CODE
     {
@@ -355,6 +362,40 @@
         WSKS_ERROR = -2,
         WSKS_BADKEY = -3,
         WSKS_KEY_NOT_EXIST = -4
+    }
+
+    /// <summary>
+    /// Thrown by the checked IWSKS helpers when the server answers with anything but
+    /// WSKS_SUCCESS. ReturnCode keeps the value as it came back, including values that no member
+    /// of RETURN_CODE names, and Operation names the method that returned it. A failing HRESULT
+    /// still arrives as a COMException, not as this type.
+    /// </summary>
+    public class WSKSException : Exception
+    {
+        private readonly RETURN_CODE returnCode;
+        private readonly string operation;
+
+        public WSKSException(string operation, RETURN_CODE returnCode)
+            : base(FormatMessage(operation, returnCode))
+        {
+            this.operation = operation;
+            this.returnCode = returnCode;
+        }
+
+        public RETURN_CODE ReturnCode
+        {
+            get { return returnCode; }
+        }
+
+        public string Operation
+        {
+            get { return operation; }
+        }
+
+        private static string FormatMessage(string operation, RETURN_CODE returnCode)
+        {
+            return operation + " failed with " + WSKSExtensions.Describe(returnCode) + ".";
+        }
     }
 
     /// <summary>
@@ -399,7 +440,8 @@
 
     /// <summary>
     /// Creatable in the same way as SessionCryptoManagerClass, and it implements IWSKS through the
-    /// runtime rather than in managed code.
+    /// runtime rather than in managed code. Because it implements IWSKS, the checked helpers in
+    /// WSKSExtensions apply to it and to the WSKS coclass interface as well.
     /// </summary>
     [ComImport, Guid("6A5D8EA0-9D97-4DB2-A1D6-EB132E24902F"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
     public class WSKSClass : IWSKS, WSKS
@@ -415,4 +457,59 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GenerateKeyEx([In] uint StorageType, [In] uint BitLength, [In] ushort EncScheme, [In] ushort SigScheme, [In] ushort Usage, [In] bool IsMigratable, [In] bool IsProtected, [MarshalAs(UnmanagedType.BStr), In] string Password, [In, MarshalAs(UnmanagedType.BStr)] string uuid);
     }
+
+    /// <summary>
+    /// Checked forms of the IWSKS calls that report failure through RETURN_CODE. They live
+    /// outside the interfaces so the vtable layout and DispIds stay as the server defines them,
+    /// and the raw methods keep returning their codes unchanged.
+    /// </summary>
+    public static class WSKSExtensions
+    {
+        public static bool Succeeded(this RETURN_CODE code)
+        {
+            return code == RETURN_CODE.WSKS_SUCCESS;
+        }
+
+        public static void EnsureSuccess(this RETURN_CODE code, string operation)
+        {
+            if (code != RETURN_CODE.WSKS_SUCCESS)
+            {
+                throw new WSKSException(operation, code);
+            }
+        }
+
+        public static string Describe(this RETURN_CODE code)
+        {
+            string number = ((int)code).ToString(CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(typeof(RETURN_CODE), code))
+            {
+                return code.ToString() + " (" + number + ")";
+            }
+            return "undefined return code " + number;
+        }
+
+        public static string GetWSKSKeyChecked(this IWSKS wsks, string secret, KEY_TYPE keyType)
+        {
+            string keyuuid;
+            RETURN_CODE code = wsks.GetWSKSKey(secret, keyType, out keyuuid);
+            code.EnsureSuccess("GetWSKSKey");
+            return keyuuid;
+        }
+
+        public static byte[] GetWSKSCertChecked(this IWSKS wsks, string secret, KEY_TYPE keyType)
+        {
+            Array certBlob;
+            RETURN_CODE code = wsks.GetWSKSCert(secret, keyType, out certBlob);
+            code.EnsureSuccess("GetWSKSCert");
+            byte[] bytes = certBlob as byte[];
+            if (bytes == null && certBlob != null)
+            {
+                // A SAFEARRAY with a non-zero lower bound does not arrive as byte[]; copy it into
+                // a zero-based array.
+                bytes = new byte[certBlob.Length];
+                Array.Copy(certBlob, certBlob.GetLowerBound(0), bytes, 0, certBlob.Length);
+            }
+            return bytes;
+        }
+    }
 }
